The integer properties on Alarm that stand in for its flags in the XML each carry their own copy of the same conversion. The rule for turning a flag into 1 or 0, and the one for reading it back, is spelled out three times, and the alarm output bitmask has another variant of its own. Anyone changing or checking the rule has to compare all the copies. Each rule should be stated once and used everywhere. The XML, the accepted values, the treatment of unset flags and the failure on other integers must stay exactly as they are.

AlarmBuzzerAsInteger, VideoLossBuzzerAsInteger and ProtectVideoOnAlarmAsInteger are the same property written three times. Each getter asks whether its bool? field has a value and whether that value is true, then returns 1 or 0 through an if and an else. Each setter turns the incoming integer into text and passes it to XmlConvert.ToBoolean. Only the field name differs. That is a dozen or so lines per flag to express two small rules, and a reader has to compare them closely to be sure that no copy departs from the others.

The copies have already begun to drift in what they tell the reader. The note explaining that 1 and 0 are accepted, and that any other integer makes XmlConvert.ToBoolean throw a FormatException, sits only in the AlarmBuzzer setter. Someone who opens the ProtectVideoOnAlarm setter sees the identical call with no hint that a 2 there fails too. A rule that holds for three properties should be explained where all three pick it up, not beside whichever property happens to come first.

AlarmOutputForAllAlarmsAsByte does related work in a different dialect. Its getter uses Convert.ToInt32 on each nullable flag and builds up a retval variable over four statements, although the flag-to-integer step is the same one the other getters perform. Its setter tests bits with the mask written twice on every line, once in the and and once in the comparison. If one of those two constants were mistyped, the flag could silently become false for every input, and nothing in the shape of the line would draw attention to it.

I want three private static methods inside Alarm. FlagToInteger takes a bool? and gives 1 for true and 0 for false or null. IntegerToFlag keeps the XmlConvert.ToBoolean call exactly as the setters have it. IsBitSet takes a value and a bit number and answers whether that bit is on. With these, the three simple properties shrink to one line for each accessor, and the output property uses the same flag conversion as its neighbours while its two directions both speak in bit positions.

It is tempting to write IntegerToFlag as a plain comparison with zero, since that is shorter and avoids the trip through a string. I am not doing that, because it changes results. Today a 2 raises a FormatException, whereas a comparison with zero would quietly accept it as true. Whether strictness is the best policy for this document is a separate question. This work is only about stating the present policy once, so the same call with the same text argument stays, and the exception with its message stays too.

Another option is a small wrapper type that holds a flag and knows its integer form, used in place of the bool? fields. That would remove even the property pairs, but it would alter the public fields and possibly what XmlSerializer emits. State-saving code elsewhere in the program receives an Alarm object in SaveAlarmState and probably assigns these fields directly, so their type should not move. Private static methods leave the public surface alone, and XmlSerializer works from public instance members, so they add nothing to the document.

For a single flag the values work out as follows. With AlarmBuzzer set to true, the present getter passes both tests and returns 1; with false or null it falls to the else and returns 0. FlagToInteger compares the nullable with true, which is a lifted comparison: it holds only for true and is false for null, so the results are again 1, 0 and 0. In the other direction, 1 becomes the text "1" and gives true, 0 gives false, and 2 throws, before and after.

For the outputs, take true, false, true, false. The present getter starts retval at 0, adds 1, then 0 shifted by one, then 1 shifted by two, then 0 shifted by three, and returns 5. The new expression adds the same four terms and also returns 5. I keep the parentheses around each shift, because in C# addition binds tighter than the shift operator, and dropping them would give a different number. The worked example in the comment above the arithmetic remains correct, so it stays where it is.

Reading 10, binary 1010, is the mirror case. The present masks 0x1, 0x2, 0x4 and 0x8 give false, true, false, true for the four outputs. IsBitSet with positions 0 to 3 builds those same masks by shifting 1, so it gives the same four answers. Checking that the masked value is not zero is equivalent to comparing it with the mask, because each mask has only one bit. Higher bits still play no part, and a negative integer is masked in the same way as before.

The guard in the output getter needs some care. It requires all four flags to have a value before any packing happens, and otherwise the property returns 0. FlagToInteger would cope with a null by itself, so the guard could look redundant after this change. It is not: with output 1 true and output 2 null, the property gives 0 today, while packing without the guard would give 1. Removing it would change what is written to the XML, so the condition stays exactly as it stands.

Where the explanation lives matters as much as where the code lives. The remark about accepted integers moves from the AlarmBuzzer setter to the summary of IntegerToFlag, so it covers all three properties. FlagToInteger says that null becomes 0, which the getters express today only through their conditions. IsBitSet says that bit 0 is the lowest, so that the positions 0 to 3 in the setter can be read against the shifts in the getter without working it out again.

Tests should pin the behaviour and not the private methods. For each of the three flag properties, I would check that true, false and null read as 1, 0 and 0, that setting 1 and 0 stores true and false, and that setting 2 throws a FormatException. For the outputs, every value from 0 to 15 should survive a set followed by a get, 16 should read back as 0, and a single null among true flags should still read as 0. All of these hold for the present code as well.

@@ -83,50 +83,20 @@
             [XmlElement(ElementName = "ALA_BUZZER")]
             public int AlarmBuzzerAsInteger
             {
-                get
-                {
-                    if (AlarmBuzzer.HasValue && AlarmBuzzer.Value == true )
-                    { return 1; }
-                    else
-                    { return 0; }
-                }
-                set
-                {
-                    // XmlConvert.ToBoolean accepts "1" and "0", so 1 gives true and 0 gives false.
-                    // Any other integer, such as 2, makes it throw a FormatException, and
-                    // deserialization fails.
-                    AlarmBuzzer = XmlConvert.ToBoolean(value.ToString());
-                }
+                get { return FlagToInteger(AlarmBuzzer); }
+                set { AlarmBuzzer = IntegerToFlag(value); }
             }
             [XmlElement(ElementName = "VLOSS_BUZZER")]
             public int VideoLossBuzzerAsInteger
             {
-                get
-                {
-                    if (VideoLossBuzzer.HasValue && VideoLossBuzzer.Value == true)
-                    { return 1; }
-                    else
-                    { return 0; }
-                }
-                set
-                {
-                    VideoLossBuzzer = XmlConvert.ToBoolean(value.ToString());
-                }
+                get { return FlagToInteger(VideoLossBuzzer); }
+                set { VideoLossBuzzer = IntegerToFlag(value); }
             }
             [XmlElement(ElementName = "AUTOLOCK")]
             public int ProtectVideoOnAlarmAsInteger
             {
-                get
-                {
-                    if (ProtectVideoOnAlarm.HasValue && ProtectVideoOnAlarm.Value == true)
-                    { return 1; }
-                    else
-                    { return 0; }
-                }
-                set
-                {
-                    ProtectVideoOnAlarm = XmlConvert.ToBoolean(value.ToString());
-                }
+                get { return FlagToInteger(ProtectVideoOnAlarm); }
+                set { ProtectVideoOnAlarm = IntegerToFlag(value); }
             }
             [XmlElement(ElementName = "ALA_OUTPUT")]
             public int AlarmOutputForAllAlarmsAsByte
@@ -137,14 +107,12 @@
                     // others are true.
                     if (AlarmOutput1.HasValue && AlarmOutput2.HasValue && AlarmOutput3.HasValue && AlarmOutput4.HasValue)
                     {
-                        int retval = 0;
                         // Example: outputs true, false, true, false give 1 + (0 << 1) + (1 << 2) +
                         // (0 << 3) = 5.
-                        retval = retval + Convert.ToInt32(AlarmOutput1);
-                        retval = retval + (Convert.ToInt32(AlarmOutput2) << 1);
-                        retval = retval + (Convert.ToInt32(AlarmOutput3) << 2);
-                        retval = retval + (Convert.ToInt32(AlarmOutput4) << 3);
-                        return retval;
+                        return FlagToInteger(AlarmOutput1)
+                            + (FlagToInteger(AlarmOutput2) << 1)
+                            + (FlagToInteger(AlarmOutput3) << 2)
+                            + (FlagToInteger(AlarmOutput4) << 3);
                     }
                     return 0;
                 }
@@ -153,10 +121,10 @@
                     // Each bit sets one flag, so reading 10 (binary 1010) turns outputs 2 and 4 on
                     // and outputs 1 and 3 off. Bits above bit 3 are dropped. After any set, all
                     // four flags are non-null, so the getter returns the packed value again.
-                    AlarmOutput1 = ((value & 0x1) == 0x1);
-                    AlarmOutput2 = ((value & 0x2) == 0x2);
-                    AlarmOutput3 = ((value & 0x4) == 0x4);
-                    AlarmOutput4 = ((value & 0x8) == 0x8);
+                    AlarmOutput1 = IsBitSet(value, 0);
+                    AlarmOutput2 = IsBitSet(value, 1);
+                    AlarmOutput3 = IsBitSet(value, 2);
+                    AlarmOutput4 = IsBitSet(value, 3);
                 }
             }
             [XmlElement(ElementName = "ALA_TIMEOUT")]
@@ -189,6 +157,32 @@
             public bool? AlarmOutput4 = null;
             [XmlElement(ElementName = "SEC_ALA_FPS")]
             public int? AlarmFramerateForSecondaryStream = null;
+
+            /// <summary>
+            /// Integer form of a flag in the XML: 1 for true, 0 for false and for null.
+            /// </summary>
+            private static int FlagToInteger(bool? flag)
+            {
+                return flag == true ? 1 : 0;
+            }
+
+            /// <summary>
+            /// XmlConvert.ToBoolean accepts "1" and "0", so 1 gives true and 0 gives false. Any
+            /// other integer, such as 2, makes it throw a FormatException, and deserialization
+            /// fails.
+            /// </summary>
+            private static bool IntegerToFlag(int value)
+            {
+                return XmlConvert.ToBoolean(value.ToString());
+            }
+
+            /// <summary>
+            /// Bit 0 is the lowest, so 10 (binary 1010) has bits 1 and 3 set.
+            /// </summary>
+            private static bool IsBitSet(int value, int bit)
+            {
+                return (value & (1 << bit)) != 0;
+            }
         }
         #endregion
     }
